When the player uses the ladder on the hall wall, the ladder simply pops into existence, fully standing, in the frame of the click. Nothing on screen shows it being put up, and a quick second click starts the climb straight away. The ladder should visibly rise into its place over a short moment, and the wall should not be climbable until it stands. Scene authors need to set how far it travels and how long it takes, and to be able to turn the motion off. A ladder restored from a save should simply be there, as today.

Placing the ladder today is a single switch. The click handler saves cat2LadderPlaced, calls LadderObject.SetActive(true) and plays placeSound. The sound suggests an action, but the picture jumps from no ladder to a finished one within a single frame. The next click then meets the branch that only asks whether cat2LadderPlaced is true, so the climb can begin before the player has taken in that anything was put up.

What I want is a short movement between those two states. Update is empty, so it can carry the movement without competing with anything. I let placement record where the ladder stands, shift it by an offset, and have Update bring it back over a set time. The resting position is read from LadderObject.transform.localPosition at the moment of placing, so whatever the scene author has laid out remains the final position and nobody has to enter it twice.

I considered a coroutine, which would hold the movement in one method. The trouble is that Unity stops a coroutine for good when its game object is deactivated. If that happened halfway, the flag that blocks climbing would stay set and the ladder would hang below its place. With a timer in Update, the motion merely pauses and continues when the object is active again. Another choice is to delay the SetActive call with Invoke, in the manner of the climb, but that only postpones the pop and shows no movement.

The distance and the duration become public fields, raiseOffset and raiseTime, so they can be tuned in the inspector like the other public members. The defaults are one unit downward and 0.4 seconds. The right distance depends on the scale of the scene and of the ladder's parent, so it still has to be checked by eye. A raiseTime of 0 or less skips the motion altogether, which keeps the immediate appearance available and also keeps the division by raiseTime away from zero.

Take a ladder resting at a local height of 2 with the default values. Under the present lines it is at 2 as soon as it is activated. Under the new ones it starts at 1, is at 1.25 after 0.1 seconds and at 1.5 after 0.2 seconds, and stands at 2 once the timer reaches 0.4. The last step assigns the resting position directly instead of relying on interpolation, so a long frame cannot overshoot and rounding cannot leave it slightly off.

The climb also needs to know about the movement. Suppose the second click comes 0.1 seconds after placing. At present it sends Play to PathObject and schedules PlayClimbSound at 0.3 and ChangeScene at 0.5 seconds. With the new condition it does nothing, because raising is still true. A click half a second after placing finds raising false and runs the same climb with the same delays. The popup branch requires cat2LadderPlaced to be false, so a click during the rise does not bring up a message about the wall either.

Saving needs no new data. The flag is written before the ladder becomes active, so leaving the level in the middle of the motion still counts as having placed it. On the next load Start goes through CheckLadder and never starts the rise, so the ladder is at its scene position at once. I extend the header comment, since it describes what a click on the wall does and would otherwise omit the short wait.

A test should pin down the position at the start, partway and at the end, the ignored click during the rise, the normal climb afterwards, and immediate placement with raiseTime at 0. One thing to check in the scene is that the ladder is not marked static, because a statically batched mesh would probably not be seen to move.

@@ -2,7 +2,8 @@
  * Handles the wall in the hall view (scene 3). Using the ladder item places the ladder and saves
  * cat2LadderPlaced. Once the ladder is placed, a click plays the climb path, plays the climb sound
  * after 0.3 s, and at 0.5 s resets scene to 0 and fades into the catacombs3 level. Start hides the
- * ladder and shows it again only if the saved flag is set.
+ * ladder and shows it again only if the saved flag is set. A newly placed ladder rises to its
+ * standing position over raiseTime seconds, and the wall ignores clicks until it stands there.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public AudioSource[] sounds;
 	public AudioSource placeSound;
 	public AudioSource climbSound;
+	
+	// Where a newly placed ladder starts, relative to its standing position, and how many seconds
+	// it takes to rise from there. With a raiseTime of 0 the ladder appears in place at once.
+	public Vector3 raiseOffset = new Vector3(0f, -1f, 0f);
+	public float raiseTime = 0.4f;
+	
+	private bool raising = false;
+	private float raiseTimer = 0f;
+	private Vector3 ladderRestPosition;
 	
 	void Awake () {
 		
@@ -30,7 +40,31 @@
 		CheckLadder();
 	}
 
+	void RaiseLadder(){
+		if(raiseTime <= 0f){
+			return;
+		}
+		
+		ladderRestPosition = LadderObject.transform.localPosition;
+		LadderObject.transform.localPosition = ladderRestPosition + raiseOffset;
+		raiseTimer = 0f;
+		raising = true;
+	}
+
 	void Update () {
+		if(raising){
+			raiseTimer += Time.deltaTime;
+			
+			if(raiseTimer >= raiseTime){
+				// Finish exactly on the standing position, however long the last frame was.
+				LadderObject.transform.localPosition = ladderRestPosition;
+				raising = false;
+			}
+			else{
+				Vector3 startPosition = ladderRestPosition + raiseOffset;
+				LadderObject.transform.localPosition = Vector3.Lerp(startPosition, ladderRestPosition, raiseTimer / raiseTime);
+			}
+		}
 	
 	}
 	
@@ -61,6 +95,7 @@
 				ES2.Save(Globals.instance.cat2LadderPlaced, "catacombssave.sav?tag=cat2LadderPlaced");
 				
 				LadderObject.SetActive(true);
+				RaiseLadder();
 				placeSound.Play();
 			}
 			
@@ -69,7 +104,8 @@
 				PopupController.instance.EnablePopup();
 			}
 			
-			else if(Globals.instance.cat2LadderPlaced){
+			// The ladder can be climbed only once it has finished rising.
+			else if(Globals.instance.cat2LadderPlaced && !raising){
 				Invoke("PlayClimbSound", 0.3f);
 				PathObject.SendMessage("Play");
 				Invoke("ChangeScene", 0.5f);
